The lifetime manager's state machine leaves no diagnostic record at the points where its bookkeeping can go wrong. A save counter decremented at zero wraps silently, and the fatal-error state can be entered with no usable caller information without anything saying so. Please make these situations traceable: each change of the save counter with its old and new value, an unmatched decrement, the storing of transition parameters, and entry into the fatal-error state. Messages should tell one manager from another and must not print argument values. State machine behaviour must stay exactly as it is.

The state machine keeps two pieces of memory that its later decisions rest on: the save counter, and the arguments of the transition that leads to an entry action. Both are handled in one-line methods that say nothing when they run. The comments beside them already describe how each can go wrong, so the hazards are known. What is missing is any way to learn from a running host that one of them has happened.

The counter is the sharper case. It is unsigned, and DecrementSaveCounter subtracts one without looking at the current value. The comment there says the state machine has to pair every decrement with an earlier increment, and that after a wrap SaveCounter_IsNull stays false. A single unmatched decrement therefore does its damage quietly, and the symptom probably surfaces much later, when something waiting for a zero count never goes ahead.

Take a counter at 0 and one decrement. Today the value becomes 4294967295 and nothing is recorded. With the new lines the value still becomes 4294967295, but an error message is written first, followed by an information message giving the step from 0 to 4294967295. For an ordinary pair, an increment reports 0 to 1 and the decrement reports 1 to 0, so the trace reads as a ledger in which the unmatched step stands out.

I am deliberately not clamping the counter at zero. That is tempting, because the check for zero is right there, but it would change what the guards see and so which transitions are taken. A wrong pairing is a fault in the transitions, and hiding it in the counter would make it harder to find. The job here is to report, so the decrement runs unconditionally as before and the comment says why.

The order inside the decrement matters a little. The error is written before the subtraction, while the zero is still the current value. If the assembly is ever built with overflow checking, the subtraction would throw instead of wrapping, and a message placed after it would never appear. Writing it first covers both builds. The ordinary change message has to come afterwards, because it needs both the remembered previous value and the new one.

The fatal-error entry has a different weakness. EntryFatalError receives no arguments, so it takes the caller's identity from whatever SaveTransitionParameters last stored. If nothing is stored, ProcessFatalError is still handed whatever GetCallIdentifier and GetCallRuntimeInformation make of that, and no record says the information was missing. That is the worst moment to lose context, since a fatal error is exactly what someone will want to trace back to a request.

I therefore record the entry as an error before ProcessFatalError is called. If reading the identifier or the runtime information fails on empty parameters, the record already exists. The message carries the current save counter too, because knowing whether saves were outstanding when the manager failed is useful by itself. With a counter of 2 and stored arguments consisting of a string and a null, it names the counter as 2 and describes the arguments as 2 (String, null).

Stale parameters are harder than empty ones. From inside the entry action, arguments left over from an earlier transition look just like fresh ones. I considered a flag that is set on storing and cleared on entry, but it would assume that the fatal-error action is the only consumer of the stored values, which has to be checked. Tracing each store instead gives the reader the sequence: a fatal entry without a store shortly before it is suspicious, and no extra state is needed.

Storing itself gets a warning when the argument array is null or empty. The call to SaveEntryActionParameters still runs with the same value, so whatever a null does there today it keeps doing. The warning points at the transition that supplied nothing, which is closer to the cause than the later failure. When arguments are present, an information message describes them, and that is the half that makes the staleness question answerable.

Arguments are described only by count and by type name, with null spelled out. Printing their values would be more informative, but signal arguments may carry project data or objects whose text conversion is expensive or throws, and a diagnostic must not introduce a new failure into a transition. Type names are enough to see whether something is absent or of an unexpected kind. A null or empty array is described as none, so the helper is safe for every input it can be given.

A host probably runs more than one lifetime manager, so messages without an owner would soon be ambiguous. Every message passes through one small formatter that puts the sequence domain in brackets at the front. That field is already this object's own grouping for its asynchronous work, which makes it the natural label, and how readable its text form is should be checked once. An unset domain simply leaves the brackets empty and does not fail.

For output I use the platform's own trace class. The Infrastructure.Logging namespace is imported here, and a project logger may be the better long-term home, but its entry points and the way a logger is obtained would still have to be checked. The platform trace needs no new constructor argument, which matters because the factory builds this class from the action layer and the host runtime information. An alias gives the trace class a distinct name, so it cannot clash with a type of the same short name in the other imports.

I leave the two counter conditions untraced. They are guards, so they may be evaluated often and for transitions that are not taken, and a message for each evaluation would bury the few that matter. The counter moves only through the increment and decrement actions once the object exists, so tracing both lets a reader derive what a guard saw. The cost is then one information message per counter change, and listeners can filter by severity, with errors kept for the unmatched decrement and the fatal entry.

A test can attach a collecting trace listener and drive the actions through a derived class or through signals. It should pin down that an increment and a decrement report 0 to 1 and 1 to 0 with no error, and that a decrement at zero yields one error and still leaves SaveCounter_NotNull true. It should also check that a fatal entry is recorded before ProcessFatalError runs, both with stored arguments and without. I would assert on severity and on the key values, not on whole sentences, so that the wording can improve later.

@@ -8,6 +8,7 @@
    using Infrastructure.DesignByContract;
    using Infrastructure.Logging;
    using Types;
+   using SystemTrace = System.Diagnostics.Trace;
 
    #endregion
 
@@ -119,6 +120,19 @@
       {
          // This stores the triggering signal's arguments so a later entry action, such as
          // EntryFatalError, can still reach its caller's identity.
+         if (HasArguments(args))
+         {
+            SystemTrace.TraceInformation(FormatDiagnostic(
+               "Transition parameters stored: " + DescribeArguments(args)));
+         }
+         else
+         {
+            // The missing arguments are reported here, at the transition that failed to supply
+            // them, because the entry action that needs them runs later.
+            SystemTrace.TraceWarning(FormatDiagnostic(
+               "Transition parameters stored without any signal arguments; a later entry action cannot identify its caller."));
+         }
+
          SaveEntryActionParameters(args);
       }
       
@@ -148,7 +162,17 @@
          // _SaveCounter is unsigned, so decrementing it at zero wraps to uint.MaxValue, after
          // which SaveCounter_IsNull stays false; the state machine has to pair every decrement
          // with an earlier increment.
+         // An unmatched decrement is reported but not corrected, so the guards see the same value
+         // with or without tracing. It is traced first, while the zero is still the current value.
+         if (_SaveCounter == 0)
+         {
+            SystemTrace.TraceError(FormatDiagnostic(
+               "Save counter is decremented at zero without a matching increment; signal arguments: " + DescribeArguments(args)));
+         }
+
+         uint previousCount = _SaveCounter;
          _SaveCounter--;
+         TraceSaveCounterChange("decremented", previousCount, args);
       }
       
       /// <summary>
@@ -165,7 +189,9 @@
       /// </summary>
       protected override void IncrementSaveCounter(object[] args)
       {
+         uint previousCount = _SaveCounter;
          _SaveCounter++;
+         TraceSaveCounterChange("incremented", previousCount, args);
       }
       
       /// <summary>
@@ -208,6 +234,21 @@
          // information come from the parameters stored by SaveTransitionParameters. That
          // transition must run before the fatal-error state is entered, or stale or empty
          // parameters are reported.
+         // The entry is traced before the parameters are evaluated, so it is on record even if
+         // reading the call identifier or the runtime information fails.
+         if (HasArguments(EntryActionParameters))
+         {
+            SystemTrace.TraceError(FormatDiagnostic(
+               "Fatal error state entered with save counter at " + _SaveCounter +
+               "; transition parameters: " + DescribeArguments(EntryActionParameters)));
+         }
+         else
+         {
+            SystemTrace.TraceError(FormatDiagnostic(
+               "Fatal error state entered with save counter at " + _SaveCounter +
+               "; no transition parameters are stored, so the caller cannot be identified."));
+         }
+
          _actionLayer.ProcessFatalError(GetCallIdentifier(EntryActionParameters), GetCallRuntimeInformation(EntryActionParameters));
       }
       
@@ -234,6 +275,54 @@
          return (!SaveCounter_IsNull(args));
       }
 
+      /// <summary>
+      /// Traces a change of the save counter with its previous and its current value.
+      /// </summary>
+      private void TraceSaveCounterChange(string change, uint previousCount, object[] args)
+      {
+         SystemTrace.TraceInformation(FormatDiagnostic(
+            "Save counter " + change + " from " + previousCount + " to " + _SaveCounter +
+            "; signal arguments: " + DescribeArguments(args)));
+      }
+
+      /// <summary>
+      /// Prefixes a diagnostic message with the sequence domain of this state machine.
+      /// </summary>
+      private string FormatDiagnostic(string message)
+      {
+         // The domain tells the messages of several lifetime managers apart.
+         return "LifetimeManager [" + _sequenceDomain + "]: " + message;
+      }
+
+      /// <summary>
+      /// Returns whether a signal carries at least one argument.
+      /// </summary>
+      private static bool HasArguments(object[] args)
+      {
+         return args != null && args.Length > 0;
+      }
+
+      /// <summary>
+      /// Describes signal arguments by their number and type names.
+      /// </summary>
+      private static string DescribeArguments(object[] args)
+      {
+         if (!HasArguments(args))
+         {
+            return "none";
+         }
+
+         // Only type names are given. The values may hold project data, and converting them to
+         // text could fail in the middle of a transition.
+         var typeNames = new string[args.Length];
+         for (int i = 0; i < args.Length; i++)
+         {
+            typeNames[i] = args[i] == null ? "null" : args[i].GetType().Name;
+         }
+
+         return args.Length + " (" + string.Join(", ", typeNames) + ")";
+      }
+
         #endregion Methods
     }
 }
